When the assistant is refused mouse or keyboard input because an element can be acted on directly, the refusal tells it to call screen_press or screen_set_text with that element's reference. The advice is given even when the element is missing from the last window description, or has changed since the assistant saw it. Those calls are then refused as well, so the advice costs a wasted step.

In those cases the refusal should say what is wrong with the reference and ask for a fresh screen_describe first. Wording for usable references, refusal codes and what gets refused must stay the same.

Three refusals here do more than say no: they name the call to make instead. The pointer hint sends the assistant to screen_press when the element at the point supports a suitable action. The typing refusal sends it to screen_set_text when the focused field takes text directly. The key refusal sends it to screen_press when Space or Return would press the focused control. All three put element.Token.Ref or focus.Token.Ref straight into the text as a ready argument.

What none of them asks is whether that reference is currently acceptable. Identity is the check that answers this. It returns null when the element is the one the assistant was shown, NotFound when the reference never appeared in the last description, and a refusal of its own when the fingerprint has moved on. The element commands apply Identity before they do anything, so a hint that ignores it can recommend a call the same class turns down a moment later.

The facts needed are already at hand. The elements passed to the hints are ElementFacts, the same type Identity takes, so each carries its shown and current fingerprints. I probably don't need anything new from the service, although it still has to be checked that the shown fingerprint is filled in for elements found under a point or in focus, and not only for those addressed by reference. If it were left empty there, the new wording would appear too often.

Take a focused button with reference e12 that is absent from the last description, and an unmodified Return that the key policy wants confirmed. Today the refusal reads «Фокус на элементе e12: нажмите его через screen_press с element=e12, а не клавишей.» Doing exactly that runs into Identity, which answers NotFound. With the new wording the assistant reads «Фокус на элементе e12, но этого элемента нет в последнем описании окна: вызовите screen_describe, возьмите ссылку оттуда и нажмите его через screen_press с этой ссылкой, а не клавишей.» One message now holds the whole route.

The changed case differs only in the reason. Suppose focus is in field e7, its selected text is settable so mode is insert, and its fingerprint no longer matches the one shown. The present text recommends screen_set_text with element=e7 and mode=insert, as though nothing had happened. The new one says the element has changed since it was seen, asks for screen_describe, and then gives the same tool with the new reference and mode=insert. The closing sentence, that keys are allowed only after writing to the field was tried and did not work, still follows.

I want the phrase built in one place, because the three messages share a shape: where the pointer or focus is, a request, the reference, and a tail such as the action or mode. A small private Redirect takes those pieces and decides between the two forms. It asks Identity instead of comparing fingerprints again, so the hint and the check cannot drift apart on what counts as the same element. It looks at ShownFingerprint only to choose which reason to give.

An obvious alternative is to skip the redirect when the reference is unusable and let the mouse or key through. I reject that: the problem is the advice, not the decision, and a stale description is a poor reason to change what is permitted. Returning the error from Identity in place of the hint is tidier in code, but it would drop the explanation of why the mouse or keys were refused, and would change the refusal code. For the same reason the typing and key refusals keep ScreenErrorCode.Denied, and the pointer hint remains a string that is null under the same conditions.

For a usable reference the text must come out character for character as today, since the assistant reads it and may depend on the element= form. That is why the tails carry their own punctuation: the action and mode tails begin with a space and end with a full stop and a space, while the key tail begins with a comma. I also keep the current reference in the opening words even when it is unusable, so the assistant can still match the message to something it may have seen before.

One limit remains. If screen_describe never lists a particular element, the assistant gets the same request again after looking. Nothing in the wording can resolve that, and it depends on how the description is built, so I leave it alone. The executor code that calls ScreenGate.Decide passes the same GateInput and gets the same kinds of verdict, so nothing has to change on that side.

Tests should cover each of the three refusals with three states of the reference: shown and unchanged, never shown, and shown but changed. The first should compare the full message with today's text. The other two should check that screen_describe is requested, that the right reason appears, that no element= argument is offered, and that the verdict is still a denial with the Denied code. A reference already in Attempted should still produce no redirect at all.

@@ -182,7 +182,11 @@
         return null;
     }
 
-    /// <summary>null — элемент найден и тот же, иначе отказ.</summary>
+    /// <summary>
+    /// null — элемент найден и тот же, иначе отказ.
+    ///
+    /// По этой же проверке Redirect решает, можно ли советовать ссылку на элемент как готовый аргумент.
+    /// </summary>
     private static ScreenError? Identity(ElementFacts element) {
         // No shown fingerprint means the reference never appeared in the last description, so this
         // is NotFound rather than Stale.
@@ -197,6 +201,28 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Фраза отказа, которая направляет от мыши или клавиш к действию через элемент.
+    ///
+    /// Начало фразы (where) говорит, где указатель или фокус, request — что сделать, tail — остальные
+    /// аргументы вместе со знаками препинания. Ссылка называется готовым аргументом, только если
+    /// Identity её пропустит: иначе ассистент выполнит совет и получит второй отказ.
+    /// </summary>
+    private static string Redirect(string where, ElementFacts element, string request, string tail) {
+        if (Identity(element) is null) {
+            return $"{where}: {request} с element={element.Token.Ref}{tail}";
+        }
+
+        // The reference would be refused as it stands, so the advice starts with a new description.
+        // The refusal itself stays: only the route to the element gets longer.
+        var reason = element.ShownFingerprint is null
+            ? "этого элемента нет в последнем описании окна"
+            : "этот элемент изменился с тех пор, как вы его видели";
+
+        return $"{where}, но {reason}: вызовите screen_describe, возьмите ссылку оттуда "
+            + $"и {request} с этой ссылкой{tail}";
     }
 
     private static Outcome Press(ElementFacts element, ElementAction action, GateInput input) {
@@ -495,8 +521,10 @@
                     ? element.Attributes.DisplayRole
                     : element.Attributes.DisplayRole + " " + ScreenText.Quoted(element.Label, 60);
 
-                return $"В этой точке элемент {element.Token.Ref} ({who}): выполните screen_press с element={element.Token.Ref} "
-                    + $"и action={ElementActions.WireName(action)}. "
+                // An element under the point may be missing from the last description, and then its
+                // reference cannot be used yet.
+                return Redirect($"В этой точке элемент {element.Token.Ref} ({who})", element,
+                        "выполните screen_press", $" и action={ElementActions.WireName(action)}. ")
                     + "Мышь разрешена, только если действие через элемент уже пробовали и оно не сработало.";
             }
         }
@@ -542,8 +570,8 @@
                 // settable too.
                 var mode = focus.Attributes.Settable.HasFlag(ElementSettable.SelectedText) ? "insert" : "replace";
                 return Outcome.Deny(ScreenErrorCode.Denied,
-                    $"Фокус в поле {focus.Token.Ref}, которое принимает текст напрямую: используйте screen_set_text "
-                    + $"с element={focus.Token.Ref} и mode={mode}. "
+                    Redirect($"Фокус в поле {focus.Token.Ref}, которое принимает текст напрямую", focus,
+                        "используйте screen_set_text", $" и mode={mode}. ")
                     + "Клавиши разрешены, только если запись в поле уже пробовали и она не сработала.");
             }
 
@@ -580,8 +608,8 @@
                     if (focusKind is FocusKind.Control && focus is not null && !fellThrough &&
                         chord.Modifiers == 0 && (chord.IsKey(NamedKey.Space) || chord.IsKey(NamedKey.Return))) {
                         return Outcome.Deny(ScreenErrorCode.Denied,
-                            "Фокус на элементе " + focus.Token.Ref + ": нажмите его через screen_press с element="
-                            + focus.Token.Ref + ", а не клавишей.");
+                            Redirect("Фокус на элементе " + focus.Token.Ref, focus,
+                                "нажмите его через screen_press", ", а не клавишей."));
                     }
 
                     // The first confirmation is kept, unless a later one names an irreversible
